The document index field table is meant to be fixed and read-only, yet the object handed to callers is the very dictionary it was built in. Any caller that casts it back can add, remove or clear entries, and every other caller then sees the damage. Make the shared table reject every change, with its contents and order as they are today. Field names must also stay unique: a repeated name should still stop the class from loading, but the error should name every repeated field and the entries involved, so that all clashes can be fixed at once.

The table promises more than it delivers. The header says that the same read-only dictionary goes to every caller, and GetIndexFieldInfos returns IReadOnlyDictionary. But the static constructor fills a plain Dictionary in the local fieldInfos and then assigns that same object to IndexFieldInfos. The interface only narrows what the compiler offers; the object behind it is still fully writable.

The cause is that last assignment. Dictionary implements IDictionary as well as IReadOnlyDictionary, so one cast is enough to get the mutating members back. Because the method returns the shared instance and not a copy, a write by one caller is a write for all of them, for the life of the process. There is a threading side too: a Dictionary is safe for many concurrent readers only as long as nobody modifies it, and nothing here enforces that.

Take a caller that casts the result to IDictionary and calls Remove with the name of a field in the table. Under the present lines the call returns true, the entry is gone, and the next lookup of that name by anybody fails. Once the table is published through ReadOnlyDictionary, the same call throws NotSupportedException and the entry stays. Clear and the setting indexer behave the same way.

Returning a fresh copy from GetIndexFieldInfos would also protect the table, but it contradicts the comment there, which states that callers get the shared instance, and it would allocate on each call. Wrapping once at publication keeps a single instance and costs one small object. ReadOnlyDictionary is only a view over the inner dictionary, so the inner one must not leak; keeping it in a private field of a small private builder takes care of that.

The other half of a trustworthy fixed table is that its names are unique, and here the present failure is right but poor. Dictionary.Add throws on a repeated key, and since this happens inside the static constructor, the caller gets a TypeInitializationException wrapping an ArgumentException. Depending on the runtime, that inner message may not even say which key was repeated. It never says which two entries collide.

This matters because not all names are decided in this class. Two entries take theirs from FieldNames.DocumentFields constants, so a change to one of those constants can collide with a key registered here without anybody touching the table. Type initialization is also attempted only once; after it fails, each later use in the process meets the same failure. With Add stopping at the first repeat, two independent clashes need two rounds of fixing and restarting to find.

So I want the builder to keep going through all entries, note each repeat, and refuse to publish at the end. Suppose three entries are added in the order title, author, title. Today the third Add throws at once with the generic message. With the builder, the third call records a clash, and Build throws an InvalidOperationException whose message ends with 'title' (entries 1 and 3). If a later, fifth entry repeats author, the same message also carries 'author' (entries 2 and 5), because the clashes are joined into one text.

I considered letting the last definition win by using the indexer instead of Add. That would keep the class loadable, but it silently drops a definition, and two entries under one name may well differ in index type or value type. An index built from the wrong one is much harder to notice than a class that refuses to load, so the strict failure stays. The inner exception does change from ArgumentException to InvalidOperationException, which suits a failed Build that takes no argument. The outer TypeInitializationException is the same, and I doubt that anything inspects the inner type.

The builder's Add takes the same two arguments as Dictionary.Add, a name and an IndexFieldInfo. That lets the blocks that register entries remain as they are, with only the type of fieldInfos different. No definition, key, index type or flag needs to move, which I value here because whatever is already indexed probably depends on those values. A null name still throws ArgumentNullException, now from the TryGetValue lookup in the builder instead of from Dictionary.Add.

Normal readers notice nothing. Lookup, Count, Keys and enumeration pass through the wrapper to the inner dictionary, which is filled in the same sequence as before, so the order seen when enumerating is also the same. The visible difference is for code that casts to the concrete Dictionary type: that cast no longer succeeds. I expect no such code, since the declared return type gives no reason for it, but it is worth a quick search before this goes in. One limit remains: the wrapper protects the table, not the IndexFieldInfo objects in it. Whether those have public setters still has to be checked.

The comments need to follow. The header explains the failure in terms of Dictionary.Add, which would no longer be the mechanism, so it should describe the collected report. The remark about the constants can say why they are the likely source of a clash, and the summary on GetIndexFieldInfos should state that attempts to change the result are rejected.

A test should cast the returned table to IDictionary, check that IsReadOnly is true, and check that Add, Remove and Clear each throw NotSupportedException while Count stays the same afterwards. It should also confirm that two instances of the service return the same reference. The clash report is harder to reach from outside because the builder is private and the real table has no repeats; simply loading the class and reading the table pins down the healthy case, and the message itself can be tried by temporarily repeating an entry.

@@ -2,10 +2,13 @@
  * Holds the fixed table of index field definitions for documents and hands the same read-only
  * dictionary to every caller. The static constructor builds it once per type. Each block creates
  * an IndexFieldInfo from a key, an analysis mode, a value type and a flag, and adds it under its
- * own field name. Because Dictionary.Add throws on a repeated key, two entries with the same name
- * would fail type initialization and leave the class unusable.
+ * own field name. Two entries with the same name fail type initialization and leave the class
+ * unusable; the error then lists every repeated name with the entries that use it. The finished
+ * table is published behind a read-only wrapper, so a caller cannot cast it back and change it.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RRiOUFLOYZuS95PTBC = PELDEBEX.ServerCluster.ShieldSystem.MdIUFV51KCjoYSfKNkZeZTki5AAc3YpupO34COQVkY06WqozLa5QZeKAXP0qNhDZfd1nXnDUU;
 using POLtLv7LIkpnmjBbW5 = PELDEBEX.ServerCluster.ShieldSystem.CWMbbFNSvUdxvYH62vz4atyEWpePFTjYgjgoVXXgy7kDKWRKWwJyVBiS2q6JcXJAdNGNkkEsc;
 
@@ -23,7 +26,7 @@
         static DocumentIndexFieldService()
         {
             RRiOUFLOYZuS95PTBC.oiBdn0e4QgkWV2OXm9.rMn6dACzVjI14();
-            var fieldInfos = new Dictionary<string, IndexFieldInfo>();
+            var fieldInfos = new FieldTableBuilder();
 
             {
                 // Each brace block scopes its own fieldInfo variable, so the same name is reused
@@ -69,7 +72,8 @@
             }
             {
                 // These two names come from FieldNames.DocumentFields constants, unlike the other
-                // keys.
+                // keys. A changed constant can therefore clash with a key in this table, which
+                // Build reports below.
                 var fieldInfo = new IndexFieldInfo(FieldNames.DocumentFields.Author, IndexType.Analyzed,
                     IndexFieldType.String, true);
                 fieldInfos.Add(fieldInfo.FieldName, fieldInfo);
@@ -111,7 +115,7 @@
             }
             // Published only after every entry is added, so the table is complete before any
             // caller can read it.
-            IndexFieldInfos = fieldInfos;
+            IndexFieldInfos = fieldInfos.Build();
         }
 
         public DocumentIndexFieldService()
@@ -121,10 +125,57 @@
 
         /// <summary>
         /// Returns the shared instance, not a copy, so every caller sees the same entries.
+        /// The instance rejects changes, even when it is cast to a writable interface.
         /// </summary>
         public IReadOnlyDictionary<string, IndexFieldInfo> GetIndexFieldInfos()
         {
             return IndexFieldInfos;
         }
+
+        /// <summary>
+        /// Collects the entries while the table is built and publishes them as a table that
+        /// cannot be changed. Repeated names are gathered first, so one failure reports them all.
+        /// </summary>
+        private sealed class FieldTableBuilder
+        {
+            private readonly Dictionary<string, IndexFieldInfo> entries =
+                new Dictionary<string, IndexFieldInfo>();
+
+            // Position of the first entry for each name, counted from 1 in the order of adding.
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            private readonly List<string> clashes = new List<string>();
+
+            private int lastPosition;
+
+            public void Add(string fieldName, IndexFieldInfo fieldInfo)
+            {
+                lastPosition++;
+
+                int firstPosition;
+                if (positions.TryGetValue(fieldName, out firstPosition))
+                {
+                    clashes.Add("'" + fieldName + "' (entries " + firstPosition + " and " +
+                                lastPosition + ")");
+                    return;
+                }
+
+                positions.Add(fieldName, lastPosition);
+                entries.Add(fieldName, fieldInfo);
+            }
+
+            public IReadOnlyDictionary<string, IndexFieldInfo> Build()
+            {
+                if (clashes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Document index field names must be unique. Repeated: " +
+                        string.Join(", ", clashes));
+                }
+
+                // Only the wrapper leaves the builder; the writable dictionary stays private.
+                return new ReadOnlyDictionary<string, IndexFieldInfo>(entries);
+            }
+        }
     }
 }
